Each item-type group in the configuration text has to spell out every number. A long run of neighbouring ids becomes a long comma list that is tedious to write and easy to get wrong. An entry like "4~7" is not understood today: it is logged as an error and its numbers go missing from the group.

Please let an entry also be an inclusive range written "4~7", alone or among comma-separated entries, with negative bounds allowed. A range that is malformed, runs backwards or covers more than 1000 numbers should be treated like any other unreadable entry. Existing texts must give the same groups.

The text that setItemTypeList reads is a string of groups split by semicolons, and each group is one number or several numbers split by commas. The only thing that turns a piece of text into a number is int.Parse, called once in the branch for a group without a comma and once in the loop over the comma-separated pieces. Nothing shorter than listing every number is understood, so a group covering ten neighbouring ids needs ten numbers typed out.

Writing a range today does not stop loading, which makes the gap easy to miss. Take "1;4~7". The first group becomes [1]. The second has no comma, so int.Parse receives "4~7" and throws, the catch takes over, and the group goes into the array empty, as the comment there says. With "2,4~6,9" the middle piece fails in the same way and the group ends up as [2,9]. Under the new lines the first text gives [1] and [4,5,6,7], and the second gives [2,4,5,6,9].

I want the expansion to happen while the text is parsed, not when the groups are used. getItemTypeList returns a plain array of integer lists, and MapController hands that array straight on to a new tile. If ranges are written out into those lists, everything that reads them keeps seeing ordinary numbers and needs to know nothing about the notation. Storing a range as its own kind of object would change the return type and push the work onto every reader.

The separator needs some care. A hyphen is the first thing that comes to mind, but int.Parse accepts "-1", so a negative number is a legal entry today and a hyphen would have two meanings. The tilde can never be part of something int.Parse accepts, so no entry that currently yields a number can change its meaning. It also makes "-3~-1" unambiguous: it gives -3, -2 and -1. ConfigContext passes single columns such as v[2] and v[3] to the setter, and I still have to check that whatever cuts the rows into columns does not itself treat a tilde specially.

Both branches need the same rule, because a range can be the whole group or one piece among several. I put it in one private method, addItemTypes, which takes the list and the entry text, and call it where each branch now calls int.Parse. Teaching only the comma branch would leave "4~7" on its own unread, and writing the range logic twice would invite the two copies to drift apart. The try blocks stay where they are, so a bad entry still ends in the same catch as before.

An entry without a tilde goes through int.Parse on the same text and is added to the list just as now. That covers the cases the comments already describe: a leading comma still lands in the first branch and still fails, and "4,,5" still fails only on the empty piece and gives [4,5]. Order is kept as well, since entries are handled from left to right and a range adds its numbers in rising order at its own position.

For an entry with a tilde I cut at the first one and parse both sides with int.Parse. This makes most malformed input fail without special checks. "~7" and "4~" leave an empty side, and "4~5~6" leaves "5~6" on the right, which is not a number. Spaces around the tilde are harmless, because int.Parse tolerates leading and trailing white space, so "4 ~ 7" reads the same as "4~7".

A backwards range such as "7~4" parses on both sides and needs its own decision. I could swap the bounds or count down, but either would guess at what is most likely a typing mistake. I throw a FormatException instead, so it is handled like any other unreadable entry. I should look at what the catch blocks print, since the exception's own message may not reach the log. The range from a number to itself, "5~5", is valid and gives just [5].

The size of a range matters too, because one short piece of text can now stand for a huge number of integers. A slip like "4~70000000" would build an enormous list during loading. I cap a single range at 1000 numbers, which is a judgement: generous for item types that somebody lists by hand, yet small enough to be harmless. "1~1000" is accepted and "1~1001" is rejected. The cap applies to each range, not to the group, so a long comma list is unaffected.

Counting has to be done in long. The distance between two int bounds can be larger than an int holds, and an overflowed count could come out negative and slip under the cap. The loop then runs over an offset from zero up to the count and adds it to the first number. If it ran directly up to the last bound with a less-or-equal test, a range ending at int.MaxValue would wrap around and never finish.

All checks come before the first Add, so a rejected range contributes nothing and a group can never contain half of one. I do not remove duplicates: "4,4~6" gives [4,4,5,6], in line with "4,4", which keeps both numbers today. If a later random pick uses repeats as a kind of weighting, which is possible, dropping them would quietly alter it.

Tests should pin down the two example texts, a negative range, "5~5", and the edge of the cap on both sides. They should also check that "7~4", "~7" and "4~5~6" add nothing while their neighbours in the same group survive, so "2,7~4,9" gives [2,9], and that a range ending at 2147483647 finishes. Plain texts such as "1;2,3;" belong there as well, to show that they yield the same two groups as before. The comments that speak of a single number need rewording, since an entry may now stand for several.

@@ -1,8 +1,9 @@
 /*
  * Holds one tile-and-item configuration row: ids, scene, tile type, speed, and item-type groups
  * parsed from a text field. setItemTypeList reads a string of semicolon-separated groups, where
- * each group is a single number or several comma-separated numbers. It stores them as an array of
- * integer lists, and getItemTypeList returns that stored array.
+ * each group is one entry or several comma-separated entries. An entry is a single number or an
+ * inclusive range such as "4~7". It stores the groups as an array of integer lists with every
+ * range written out, and getItemTypeList returns that stored array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class TileAndItemModel
     {
+        /// <summary>
+        /// Joins the first and last number of a range. A hyphen would clash with negative numbers.
+        /// </summary>
+        private const char RangeSeparator = '~';
+        /// <summary>
+        /// The most numbers one range may stand for, so a mistyped bound cannot build a huge list.
+        /// </summary>
+        private const int MaxRangeSize = 1000;
+
         private int id;  //对象的ID 编号 从配置表读取
         private int nextId;  //下一个对象的编号
         private int tileType;   
@@ -72,6 +82,11 @@
             this.tileType = tileType;
         }
 
+        /// <summary>
+        /// Reads the item-type groups. Semicolons separate groups and commas separate the entries
+        /// of a group; an entry is a number or an inclusive range.
+        /// Example: "1;2,4~6,9" yields [1] and [2,4,5,6,9].
+        /// </summary>
         public void setItemTypeList(string items)
         {
             // On null or empty input the method returns early and leaves the earlier itemTypeList,
@@ -102,14 +117,14 @@
                 List<int> itemTypeList1 = new List<int>();
 
                 // IndexOf returns -1 when there is no comma and 0 for a leading comma, so both
-                // take this single-number path; with a leading comma, int.Parse fails.
-                if (itemType1[i].ToString().IndexOf(',') <= 0)   //不含逗号 只有一个编号
+                // take this single-entry path; with a leading comma, int.Parse fails.
+                if (itemType1[i].ToString().IndexOf(',') <= 0)   //不含逗号 只有一个编号或一个区间
                 {
                     // A parse failure is only logged. The group still goes into the array without
-                    // that number, so a group can end up empty.
+                    // that entry, so a group can end up empty.
                     try
                     {
-                        itemTypeList1.Add(int.Parse(itemType1[i]));
+                        addItemTypes(itemTypeList1, itemType1[i]);
                     }
                     catch (Exception e)
                     {
@@ -119,16 +134,16 @@
                     }
                     itemTypeList[i] = itemTypeList1;
                 }
-                else    //含逗号 则按逗号分开读取多个编号
+                else    //含逗号 则按逗号分开读取多个编号或区间
                 {
                     // Example: "4,5" yields [4,5], while "4,,5" logs an error for the empty piece
-                    // and also yields [4,5].
+                    // and also yields [4,5]. "2,4~6" yields [2,4,5,6].
                     string[] itemType = itemType1[i].ToString().Split(',');
                     for (int j = 0; j < itemType.Length; j++)
                     {
                         try
                         {
-                            itemTypeList1.Add(int.Parse(itemType[j]));  //生成盒子编号
+                            addItemTypes(itemTypeList1, itemType[j]);  //生成盒子编号
                         }
                         catch (Exception e)
                         {
@@ -144,6 +159,41 @@
             }
         }
         
+        /// <summary>
+        /// Adds the numbers of one entry: a single number adds itself, and a range adds every
+        /// number from its first to its last, both included.
+        /// Throws before anything is added when the entry cannot be read, so a group never holds
+        /// part of a range.
+        /// </summary>
+        private static void addItemTypes(List<int> itemTypes, string entry)
+        {
+            int separatorIndex = entry.IndexOf(RangeSeparator);
+            if (separatorIndex < 0)   //不含区间符号 只有一个编号
+            {
+                itemTypes.Add(int.Parse(entry));
+                return;
+            }
+
+            // A second separator stays in the last part, where int.Parse fails on it.
+            int first = int.Parse(entry.Substring(0, separatorIndex));
+            int last = int.Parse(entry.Substring(separatorIndex + 1));
+            if (last < first)
+            {
+                throw new FormatException("item type range runs backwards: " + entry);
+            }
+
+            // Counted as long, because the distance between two ints may not fit in an int.
+            long count = (long)last - first + 1;
+            if (count > MaxRangeSize)
+            {
+                throw new FormatException("item type range is too large: " + entry);
+            }
+            for (int k = 0; k < count; k++)
+            {
+                itemTypes.Add(first + k);
+            }
+        }
+
         public List<int>[] getItemTypeList()
         {
             return itemTypeList;
